Recording a wallet deduction is harder to follow than it should be. The method that saves it also carries the whole balance verification inline: its own exception handling, the usable-limit arithmetic and two different refusals, all ahead of the save itself. The successful outcome is also spelled out by hand while refusals have a shared shorthand. Make the save path read as a short sequence of steps, with the balance rule standing on its own so it can be reviewed separately. Every result, message, log entry and the order of checks must stay exactly as today.

SaveDeduction currently does two jobs at different levels of detail. After the one-line request checks it opens a try block that fetches the balance, adds deposit and credit, compares the amount with the sum and may return a refusal, with a catch that logs and returns another refusal. Only then does a second try block begin, and that one holds the save. A reader who wants to know when money is actually deducted has to get through the first block and work out which of its paths fall through.

The falling through is the awkward part. The balance block has three ways to end: a refusal because the amount is too high, a refusal because the lookup threw, and silent continuation. The last covers both a sufficient balance and a null balance, and nothing in the code states it except the absence of a return. I want that outcome to be explicit, because it is the one that lets the save go ahead.

So I move the verification into a private method, CheckBalance, which returns the refusal message or null when the deduction may proceed. SaveDeduction awaits it and passes any message to Fail. The null balance case becomes an early return of its own, and the deposit plus credit sum gets a name, usable, so the comparison reads as the rule does. The explanatory comments travel with the code they describe.

I considered folding the two try blocks into one, since both guard a repository call. That would blur which call failed, and the balance failure has its own log text and its own message, so I would need a variable tracking the current step to keep them apart. A shared helper for logging and failing is also tempting, but it would pass the log template around as an argument, which is worse for structured logging than a literal at the call. Returning a string rather than a result object keeps CheckBalance about the rule, and leaves building the result to Fail.

The other small irregularity is the success return, which builds a WalletDeductionSaveResult with an initializer while refusals go through Fail. I add a matching Succeed next to Fail, so both outcomes are built side by side and the save path no longer mixes two styles. The message remains "Deduction recorded." and Success remains true.

Take a deposit of 100 and a credit of 50. With an amount of 160, the present condition compares 160 with 150, finds it greater and returns "Deduction exceeds the agency's available balance." Under the new lines usable is 150, CheckBalance returns that same text and SaveDeduction wraps it with Fail, so the caller gets the same refusal and no save is attempted. With an amount of 150 the strict comparison is false in both forms: today control drops out of the block, and afterwards CheckBalance returns null and the save runs.

The edge to protect is the exception path. The lookup must be awaited inside the try of the new method, otherwise a failing task would escape the catch; I keep the await there, so a throwing GetBalance still logs the warning with the agency id and yields "Unable to verify the agency's available balance." The null balance must still let the deduction through, since that is what the comment documents, and I am not changing the policy here. The balance is still read once per save, after the remarks check. The class is registered as a scoped IWalletDeductionService, and since both new methods are private, that registration and the public signatures are unaffected.

Tests should pin the behaviour through SaveDeduction rather than the private method. With a fake repository I would cover an amount just above the limit, one exactly equal to it, a null balance and a lookup that throws, asserting the Success flag, the exact message and whether the repository's SaveDeduction was called. Those cases should pass identically before and after, which is the real check that this is only a restructuring.

@@ -27,32 +27,45 @@
         if (string.IsNullOrWhiteSpace(req.Remarks)) return Fail("Remarks are required.");
 
         // Refuse a deduction that exceeds the current usable balance.
-        try
-        {
-            var balance = await _repo.GetBalance(req.AgencyId);
-            // The usable limit is deposit plus credit. For example, deposit 100 and credit 50: an
-            // amount of 160 is refused and 150 is allowed. A null balance skips this check.
-            if (balance != null && req.Amount > (balance.AvailableDepositBalance + balance.AvailableCreditBalance))
-                return Fail("Deduction exceeds the agency's available balance.");
-        }
-        catch (Exception ex)
-        {
-            // A deduction is only recorded once the balance has been verified.
-            _logger.LogWarning(ex, "Balance lookup failed for AgencyId={AgencyId}", req.AgencyId);
-            return Fail("Unable to verify the agency's available balance.");
-        }
+        var balanceError = await CheckBalance(req);
+        if (balanceError != null) return Fail(balanceError);
 
         try
         {
             // A null user name is recorded as "admin".
             await _repo.SaveDeduction(req, userName ?? "admin");
-            return new WalletDeductionSaveResult { Success = true, Message = "Deduction recorded." };
+            return Succeed("Deduction recorded.");
         }
         catch (Exception ex)
         {
             // The exception detail goes only to the log. The caller gets a generic message.
             _logger.LogWarning(ex, "Wallet deduction failed for AgencyId={AgencyId}", req.AgencyId);
             return Fail("Save failed.");
+        }
+    }
+
+    /// <summary>
+    /// Compares the requested amount with the agency's usable balance. Returns the refusal message,
+    /// or null when the deduction may go ahead.
+    /// </summary>
+    private async Task<string?> CheckBalance(WalletDeductionSaveRequest req)
+    {
+        try
+        {
+            var balance = await _repo.GetBalance(req.AgencyId);
+            // A null balance skips this check.
+            if (balance == null) return null;
+
+            // The usable limit is deposit plus credit. For example, deposit 100 and credit 50: an
+            // amount of 160 is refused and 150 is allowed.
+            var usable = balance.AvailableDepositBalance + balance.AvailableCreditBalance;
+            return req.Amount > usable ? "Deduction exceeds the agency's available balance." : null;
+        }
+        catch (Exception ex)
+        {
+            // A deduction is only recorded once the balance has been verified.
+            _logger.LogWarning(ex, "Balance lookup failed for AgencyId={AgencyId}", req.AgencyId);
+            return "Unable to verify the agency's available balance.";
         }
     }
 
@@ -64,4 +77,7 @@
 
     private static WalletDeductionSaveResult Fail(string msg)
         => new() { Success = false, Message = msg };
+
+    private static WalletDeductionSaveResult Succeed(string msg)
+        => new() { Success = true, Message = msg };
 }
